Every deflected projectile goes back exactly along its incoming line, so a reflector always returns fire perfectly. The ability already has a designer-facing accuracy setting, but reflection ignores it. Designers want a reflector with imperfect accuracy to send its return shot off by a random sideways angle, scaled by that accuracy. Abilities that are not configured for this should keep reflecting straight back.

Deflect flips the incoming projectile with a local 180° yaw (`Rotate(Vector3.up * 180f)`), copies the resulting rotation and spawns the pooled return shot with it. The only direction the copy can take is the exact reverse of the incoming flight. The class declares a serialized `_accuracy` field, but Deflect never reads it when it builds the rotation. So tuning accuracy on a reflector has no effect on where the return shot goes.

The smallest useful shape is a yaw spread. I add one more serialized float, `_maxDeviation`, in degrees. It is the widest offset either side of straight back when `_accuracy` is 0. The actual spread is `_maxDeviation * (1 - Clamp01(_accuracy))`, and the copy's rotation is multiplied by `Quaternion.Euler(0, Random.Range(-spread, spread), 0)`. Multiplying on the right keeps the offset in the projectile's local frame, like the existing `Rotate` call, which uses local space by default. I considered reading `_accuracy` alone as a degree value. That would flip the meaning of "accuracy", since higher would mean worse. It would also turn on spread for every existing asset whose `_accuracy` is non-zero. With a separate maximum that defaults to 0, nothing changes until a designer opts in. Abilities created in code through `ScriptableObject.CreateInstance<ReflectProjectileAbility>()` still get a maximum of 0 and reflect straight back.

The spread applies only to the rotation handed to `Spawn`. The original projectile's transform still receives just the plain 180° turn. The early return for positive radius or a shooting owner comes before any of this, so blocked cases are untouched. The `spread > 0f` check skips the random call entirely when there is no spread. That keeps the default path identical to today, and a negative `_maxDeviation` cannot produce an inverted range. `_accuracy` above 1 clamps to 1 and gives zero spread. Values below 0 clamp to 0 and give the full maximum. The comment describing the copy as "turned 180 degrees" becomes incomplete, so I extend it to mention the spread.

Two examples. With `_maxDeviation` at 20 and `_accuracy` at 0.75, the spread is 20 × 0.25 = 5. Today the copy leaves at exactly the reversed rotation. Afterwards it leaves at that rotation plus a yaw drawn from −5° to 5°. With the default `_maxDeviation` of 0, the spread is 0 whatever `_accuracy` holds, and the copy's rotation is exactly the reversed rotation, as now.

A test should pin down three things. With `_maxDeviation` at 0, the spawned rotation must equal the projectile's rotation after the flip. With `_accuracy` at 1 or more, it must also equal that rotation. With a positive maximum and low accuracy, the yaw difference between the copy and the flipped original must stay within ±spread across many deflections.

@@ -10,6 +10,11 @@
 {
     [SerializeField]
     private float _accuracy;
+
+    // Widest yaw offset, in degrees either way, given to a reflected projectile when _accuracy
+    // is 0. It shrinks linearly to nothing as _accuracy reaches 1; 0 keeps reflections exact.
+    [SerializeField]
+    private float _maxDeviation = 0f;
 
     private const string _animBlock = "Block";
     private int _animBlockHash;
@@ -46,10 +51,19 @@
 
         projectile.transform.Rotate(Vector3.up * 180f);
         Quaternion rotation = projectile.transform.rotation;
+
+        // Less accurate reflectors send the return shot off to the side by a random yaw.
+        float spread = _maxDeviation * (1f - Mathf.Clamp01(_accuracy));
+        if (spread > 0f)
+        {
+            rotation *= Quaternion.Euler(0f, Random.Range(-spread, spread), 0f);
+        }
+
         Projectile shotProjectile = null;
 
         // The copy is spawned from the attacker's projectile prefab at the hit point, turned 180
-        // degrees, keeps the original damage and lifetime, and is owned by this unit.
+        // degrees plus any accuracy spread, keeps the original damage and lifetime, and is owned
+        // by this unit.
         shotProjectile = Manager.Instance.GetProjectile(Spawn(projectile.Owner.Archer.Projectile.gameObject, projectile.transform.position, rotation));
         shotProjectile.Setup(projectile.Owner.Archer.Projectile.name);
 
